When Santa climbs away after taking a wish, the flight is treated as over as soon as his feet pass the top of the screen or his body clears a side. The cargo he carries hangs behind him and, once he leans into the climb, well below his feet. So it can still be in plain sight when he is hidden and new sparkles stop appearing, and the trail cuts off early. The flight should count as finished only once both Santa and the cargo have left the screen.

The length of a non-gentle flight comes from OffScreen. It scans from Arrive in 0.05 s steps and returns the first moment at which his feet are more than 8 above MaxY, or more than half the panel length (scaled) past a side. Begin then sets End to that moment plus SparkLife. Apply uses End - SparkLife in two ways: reveal drops to 0 so Santa is hidden, and no spark with a birth time at or after that point is drawn. The cargo itself still gets full opacity from the stage at CargoPoint for every remaining frame.

The weakness is that OffScreen only ever looks at his feet. CargoPoint puts the hand at (Way·Cargo.X·Scale, (Cargo.Y − 43)·Scale) and turns it about a pivot 43·Scale above the feet by the lean from Tilt. While he climbs steeply the lean sits at the ±0.75 clamp. With that turn the hand ends up about 81·Scale below the pivot, so about 38·Scale below his feet, and also behind him. So the moment his feet clear the top, the cargo he is holding is still roughly 30·Scale below the top edge. It is still on the screen, the sparkle trail behind it has already stopped, and it goes on alone until it drifts off.

Here is an example. Take a 1080-tall screen with MinY at 0, no taskbar and scale 1. Then hover is 48 and Climb is 2·(1080 − 48 + 40)/3.6², about 165.4. His feet pass MaxY + 8 once 82.7·since² exceeds 1040, first at the 3.55 s step after arrival. On an ordinary width he has not cleared a side by then, so OffScreen returns Arrive + 3.55. At that step the vertical speed is near 590 and the horizontal speed is well under that, so the lean is at 0.75. The cargo is about 38 below his feet, at about 1050, fully visible.

The fix is to call the flight over only when both his feet and the cargo point are out. I keep the existing test for the feet as it is, 8 above the top or half a scaled panel past a side. I apply a similar test to CargoPoint(plan, t).Point with its own margin, so the cargo's own size is gone too and not just its anchor. I pull the edge test into a small helper that takes the two margins, so the feet and the cargo share one definition of the screen bounds. I don't know the exact drawn size of the cargo, and it is probably drawn around that anchor, so the margin is a plain constant scaled by plan.Scale. I set it to 40. At that value, in the example above the cargo needs the feet past 1080 + 78. That first happens at the 3.70 s step, since 82.7·3.65² is about 1102 and 82.7·3.70² is about 1132 against 1110. So End moves out by 0.15 s, and sparks keep being born until the cargo is gone.

I considered raising the 8 margin for the feet. That only works for the vertical exit. The cargo also trails behind him sideways, by about 72·Scale at full lean, and for a side exit a larger margin for his feet would not track where the cargo actually is. Testing the cargo point directly covers both exits and every lean. I also considered keeping the cargo's opacity tied to reveal. That would make the cargo vanish in mid-air instead of flying off, which is the glitch in a different form.

On edge cases, the 12.8 s cap on the scan stays. If the cargo never clears, the result is still the first step at or past 12.8. Gentle flights never call OffScreen and keep GentleEnd. Hiding Santa later than before is harmless, because by then he has already left the screen. The taskbar case works the same way with the margins scaled by 0.8.

Three comments stay accurate only with a wording change. Begin says a flight ends once "he" is off the screen. OffScreen's summary describes only him. Apply says he is hidden once "he has left the screen". Each should now speak of him and the cargo. Nothing outside the class changes. Flying and Carry behave as before apart from flights lasting a little longer.

A test should build a plan for a fixed frame without a taskbar. It should check that at the returned OffScreen time both Flight and CargoPoint lie beyond their margins, and that one step earlier at least one of them does not. For the example frame the result should be Arrive + 3.70 rather than Arrive + 3.55.

@@ -22,6 +22,8 @@
     private const double GentleEnd = 6d;
     private const double FirstWait = 0.9;
     private const double LongestWait = 60d;
+    /// How far past an edge the cargo's centre must be before it counts as gone, at full scale.
+    private const double CargoClear = 40d;
 
     public static WishTrip Shared { get; } = new();
 
@@ -109,7 +111,8 @@
         var (screen, taskbar) = SnowballScreens.Pointed();
         var gentle = SnowNative.ReducedMotion();
         _plan = MakePlan(screen, taskbar, gentle);
-        // A flight ends once he is off the screen and the last sparkles have faded.
+        // A flight ends once he and the cargo in his hand are off the screen and the last
+        // sparkles have faded.
         _plan.End = gentle ? GentleEnd : OffScreen(_plan) + SparkLife;
         _stage = new(_words);
         _santa = new();
@@ -168,22 +171,31 @@
         return new(frame, floor, x, way, scale, start, target, rise, climb, gentle);
     }
 
-    /// The first moment after his arrival at which he is off the screen.
+    /// The first moment after his arrival at which both he and the cargo in his hand are off the
+    /// screen.
     private static double OffScreen(Plan plan)
     {
         var t = Arrive;
-        // The scan runs in 0.05 s steps. If he never leaves the screen, the result is the first
+        // The scan runs in 0.05 s steps. If they never leave the screen, the result is the first
         // step at or past 12.8.
         for (; t < 12.8; t += 0.05)
         {
             var (x, y) = Flight(plan, t);
-            var gone = y > plan.Screen.MaxY + 8
-                || Math.Abs(x - (plan.Screen.X + plan.Screen.Width / 2)) > plan.Screen.Width / 2 + SantaPanel.Length * plan.Scale / 2;
-            if (gone) return t;
+            var cargo = CargoPoint(plan, t).Point;
+            // The cargo hangs behind him and, once he leans into the climb, below his feet, so his
+            // feet can clear an edge while it is still in sight.
+            if (Gone(plan, x, y, SantaPanel.Length * plan.Scale / 2, 8)
+                && Gone(plan, cargo.X, cargo.Y, CargoClear * plan.Scale, CargoClear * plan.Scale)) return t;
         }
 
         return t;
     }
+
+    /// Whether a point is more than above past the top of the screen, or more than aside past
+    /// either side.
+    private static bool Gone(Plan plan, double x, double y, double aside, double above) =>
+        y > plan.Screen.MaxY + above
+        || Math.Abs(x - (plan.Screen.X + plan.Screen.Width / 2)) > plan.Screen.Width / 2 + aside;
 
     /// Where his feet are at a moment: a swoop in over the marker until he arrives, then a
     /// climb away while speeding up in the direction he came from.
@@ -302,7 +314,8 @@
                 ridingIn.Turn = cargoTurn * pout;
             }
 
-            // He is hidden for the last SparkLife seconds, once he has left the screen.
+            // He is hidden for the last SparkLife seconds, once he and the cargo have left the
+            // screen.
             if (t > plan.End - SparkLife) reveal = 0;
             // Sparkles trail the cargo after he takes it, each placed where the cargo was when it
             // was born and jittered by its own index, so every frame draws the same ones.
